Loading localization settings from XML stops early when a comment sits between the settings or an unrecognised element has content, so everything after it is silently lost. Such content should be ignored as a whole, including anything nested in it, and the remaining settings should still load.

The loop in ReadXml carries on only while the node it has just reached is an element start or whitespace. A comment between two settings is neither, so it ends the load. An unrecognised element gets past the condition, but the default branch does nothing, so the next Read steps inside that element. There it meets text or an end tag, and the loop ends. The caller gets no error, only a partly filled object. That matters because the date formatting code appends values such as FriLong straight to a string, and a null there simply vanishes from the output.

Take a container holding LanguageKey "en", then an Era element with the text "AD", then SatLong "Saturday". On a fresh instance the present code sets LanguageKey, stops on the text "AD" and leaves SatLong null, with the reader stranded inside Era. With the new lines Era is passed over, SatLong becomes "Saturday" and the loop ends on the container's end tag. If a comment stands where Era was, the present code also loses SatLong, and the new condition lets the loop go on.

The obvious call for the default branch is reader.Skip, but it moves to the node after the end tag, and the Read in the loop condition would then jump over that node. With no whitespace between elements, that would swallow the next setting. Reading until Depth falls back to the level of the unknown element leaves the reader on its end tag, the same place ReadString leaves it for a known one. An empty element has no end tag to reach, so it must be excluded from that inner loop.

One result changes on purpose: a SatLong nested inside an unknown element is picked up today as if it were a direct child, and from now on it is ignored. Tests should pin down that case, an unknown element with text, one with an immediate end tag, a self-closing one and a comment between settings, each followed by a known setting with no whitespace in between. They should also check that the reader finishes on the container's end tag.

@@ -391,13 +391,14 @@
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // The loop continues only while the node just reached is an element start or
-            // whitespace; any other node, usually the container's end tag, stops it. Example:
+            // The loop continues only while the node just reached is an element start, whitespace
+            // or a comment; any other node, usually the container's end tag, stops it. Example:
             // started on <Loc> in <Loc><LanguageKey>en</LanguageKey></Loc>, Read reaches
             // LanguageKey, ReadString returns "en" and stops at its end tag, the next Read lands
             // on </Loc>, an EndElement, and the loop exits.
             while (reader.Read() &&
-                        (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Whitespace))
+                        (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Whitespace ||
+                         reader.NodeType == System.Xml.XmlNodeType.Comment))
             {
                 // LocalName ignores any namespace prefix, so a prefixed element with a matching
                 // local name is read too; whitespace nodes have an empty local name and fall to
@@ -536,8 +537,18 @@
                     case "SatLong":
                         SatLong = reader.ReadString();
                         break;
-                    // Whitespace nodes and element names not listed above change no property.
+                    // Whitespace, comments and element names not listed above change no property.
+                    // An unknown element is read through to its own end tag, nested content
+                    // included, so that the next Read in the loop condition moves to the following
+                    // sibling. Skip would move past the end tag and lose that sibling.
                     default:
+                        if (reader.NodeType == System.Xml.XmlNodeType.Element && !reader.IsEmptyElement)
+                        {
+                            int unknownDepth = reader.Depth;
+                            while (reader.Read() && reader.Depth > unknownDepth)
+                            {
+                            }
+                        }
                         break;
                 }
             }
